When the player lets go of the displayed vehicle, the spin depends only on the very last drag step. The same swipe therefore spins further at a low frame rate than at a high one. A finger that drags and then rests before lifting still sets off a full spin. The camera also drops sharply in speed at release, and the spin can creep on without ever finishing. The spin should carry on from how fast the finger was recently turning the view, settle within a few seconds, and not start after a rest. Two full turns stays the limit.

On release, OnPress takes markDiff, multiplies it by 40, limits the result to 720 either way and stores xRot plus that amount in targetRot. OnDrag overwrites markDiff with yawStep every time, so only the final step of the whole gesture survives. Update then moves xRot toward targetRot by deltaTime / 5 of the remaining angle each frame, until the two floats are exactly equal.

The root cause is that a step is an angle with no time attached to it. A finger turning the view at 300 degrees per second gives steps of 5 at 60 frames per second and steps of 10 at 30. The current arithmetic turns the first into a spin of 200 degrees and the second into one of 400, although the player has made the same movement. A single uneven final step also decides everything, however steady the swipe was before it.

The resting finger is the same fault in another form. markDiff is cleared when capture begins and otherwise changes only inside OnDrag, which probably does not fire while the touch is still. If the last step was 5 and the finger then rests for a second, the release still produces 200 degrees of spin. Someone who carefully lines up a view and lifts their finger loses it.

The easing has two problems of its own. With a remaining angle of 200 at 60 frames per second, the first frame moves about 0.67 degrees, straight after a drag step of 5, so the view visibly brakes at the moment of release. At the other end, the increments eventually become too small to alter a float of that size. With a target near 200, xRot can stall a few thousandths of a degree short, so the equality test never passes, slerp stays true and the camera is placed again every frame.

I want the spin described by a speed instead of a destination. While dragging, I keep the recent steps with their times in a queue and discard any older than 0.1 seconds. On release, GetReleaseSpeed discards stale steps once more, adds up what remains and divides by the time it covers. Six steps of 5 in that window give 30 degrees over 0.1 seconds, or 300 degrees per second; three steps of 10 give the same 30 and the same 300. After a full second of rest the queue is empty and the speed is zero.

A smaller fix would be to divide markDiff by the frame time and keep the rest. That repairs the frame-rate dependence but still trusts one step, and it does nothing for the rested finger without some separate timeout. A smoothed speed maintained in Update is another option, but it would depend on whether the touch events or this Update run first in the frame. Timestamped steps avoid that question, and the queue stays short because every drag step trims it.

For the decay I use an exponential with a rate of 1.5 per second, chosen so that familiar swipes travel about as far as before. The total travel is the starting speed divided by the rate, so 300 degrees per second comes to 200 degrees, which matches what a step of 5 gives today. The speed limit of 1080 follows from the same relation: 1080 / 1.5 is 720, so the present ceiling of two turns holds. Each frame uses the exact travel for that decay rather than speed times deltaTime, which makes the angle covered independent of how the time is cut into frames.

With those numbers, the first frame after release at 60 frames per second moves about 4.9 degrees, close to the step of 5 before it, so the braking disappears. The spin counts as finished once the speed falls below 1 degree per second. From 300 that takes about 3.8 seconds, and even from the limit it takes under five. The angle given up by stopping there is at most two thirds of a degree, at a speed where the cut should hardly be noticeable. The spin does settle sooner than the present one, which at 3.8 seconds has covered only a little over half its distance.

Very short gestures need some care. A flick that lasts less than 0.1 seconds should be averaged over its own length, otherwise it would come out too slow, so I record the time at which capture starts. A press and release almost at the same instant would make that length close to zero, so I give it a floor of 0.02 seconds. That rules out a division by zero, and the speed limit takes care of any large quotient that is left.

A release still sets slerp to true even when the speed is zero. Today a plain tap leaves targetRot equal to xRot, so Update places the camera once and then clears the flag. I want to keep that single placement, because something else may have moved the camera in the meantime. With zero speed, the next Update adds nothing to xRot, places the camera and finds the speed below the threshold, so the result is the same.

The public slerp field has to keep its meaning. The back button's handler sets it to false on this component to halt a spin, and that still works, because Update only advances the spin while the flag is set. A leftover speed after such a stop does no harm, since every release of a captured drag computes a fresh one before raising the flag. The direction is unchanged too, with positive yaw steps still increasing xRot. I leave the yaw range passed to Utils.Clamp alone, as the limits on orbiting are a separate question. The comments that describe the last step and the easing toward a target do need to change.

A test should drive the same swipe with steps of 5 and of 10 at matching times and expect nearly equal spins. It should also check that a release after a rest longer than 0.1 seconds leaves xRot where it was, that a very fast flick stays within 720 degrees, and that slerp turns false within five seconds. Setting slerp to false halfway through should freeze the angle at once. The timing relies on Time.realtimeSinceStartup for the drag and Time.deltaTime for the spin, so such a test probably has to run in play mode.

@@ -1,9 +1,11 @@
 /*
  * Orbits GameStart.vCamera around the displayed vehicle by touch: a press starts capture, drags
- * turn yaw and pitch, and on release the last drag step becomes a spin that Update eases toward.
+ * turn yaw and pitch, and on release the recent drag speed carries on as a spin that Update slows
+ * to a stop.
  * Each placement puts the camera distance units from the vehicle holder along the rotated forward
  * axis, points it at the holder, then shifts it sideways and down in camera space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class jump2DisplayEvents : MonoBehaviour
@@ -22,11 +24,30 @@
 
 	public bool capture;
 
-	private float markDiff;
+	// Only drag steps this recent, in seconds, count toward the spin on release.
+	private const float DragWindow = 0.1f;
+
+	// Shortest time a drag is averaged over, so an instant release cannot divide by zero.
+	private const float MinDragTime = 0.02f;
+
+	// Exponential decay rate of the spin, per second. A spin released at v degrees per second
+	// travels v / SpinDecay degrees in all.
+	private const float SpinDecay = 1.5f;
+
+	// Degrees per second. With SpinDecay this keeps a spin within 720 degrees.
+	private const float MaxSpinSpeed = 1080f;
+
+	// Degrees per second below which the spin counts as finished.
+	private const float MinSpinSpeed = 1f;
+
+	private float pressTime;
+
+	// Recent drag steps, oldest first: x is the time of the step, y its yaw in degrees.
+	private readonly Queue<Vector2> dragSteps = new Queue<Vector2>();
 
 	public bool slerp;
 
-	private float targetRot;
+	private float spinSpeed;
 
 	private void OnEnable()
 	{
@@ -50,24 +71,15 @@
 			if (!capture && Singleton<GameUser>.Instance.DisplayVehicle != null)
 			{
 				capture = true;
-				markDiff = 0f;
+				dragSteps.Clear();
+				pressTime = Time.realtimeSinceStartup;
 			}
 		}
 		else if (capture)
 		{
 			capture = false;
-			// Only the final drag step counts: a step of 5 gives a spin of -200, inside ±720, so
-			// targetRot becomes xRot + 200.
-			float spin = (0f - markDiff) * 40f;
-			if (spin > 720f)
-			{
-				spin = 720f;
-			}
-			else if (spin < -720f)
-			{
-				spin = -720f;
-			}
-			targetRot = xRot - spin;
+			// With no recent drag the speed is 0, and Update places the camera once and stops.
+			spinSpeed = GetReleaseSpeed();
 			slerp = true;
 		}
 	}
@@ -80,7 +92,8 @@
 			float pitchStep = UICamera.currentTouch.delta.y * 0.3f;
 			if (Singleton<GameUser>.Instance.DisplayVehicle.m_holder != null)
 			{
-				markDiff = yawStep;
+				dragSteps.Enqueue(new Vector2(Time.realtimeSinceStartup, yawStep));
+				DropOldSteps();
 				xRot = Utils.Clamp(xRot + yawStep, -360f, 360f);
 				yRot = Utils.Clamp(yRot + pitchStep, 300f, 345f);
 				GameStart.vCamera.transform.position = Singleton<GameUser>.Instance.DisplayVehicle.m_holder.transform.position + Quaternion.Euler(new Vector3(yRot, xRot, 0f)) * Vector3.forward * distance;
@@ -88,6 +101,28 @@
 				GameStart.vCamera.transform.Translate(new Vector3(0.3f, -0.12f, 0f));
 			}
 		}
+	}
+
+	private void DropOldSteps()
+	{
+		float oldest = Time.realtimeSinceStartup - DragWindow;
+		while (dragSteps.Count > 0 && dragSteps.Peek().x < oldest)
+		{
+			dragSteps.Dequeue();
+		}
+	}
+
+	// Average yaw speed of the recent drag in degrees per second, limited to MaxSpinSpeed.
+	private float GetReleaseSpeed()
+	{
+		DropOldSteps();
+		float turned = 0f;
+		foreach (Vector2 step in dragSteps)
+		{
+			turned += step.y;
+		}
+		float dragTime = Mathf.Clamp(Time.realtimeSinceStartup - pressTime, MinDragTime, DragWindow);
+		return Mathf.Clamp(turned / dragTime, 0f - MaxSpinSpeed, MaxSpinSpeed);
 	}
 
 	private void Update()
@@ -98,14 +133,16 @@
 		}
 		if (slerp && Singleton<GameUser>.Instance.DisplayVehicle != null)
 		{
-			// Each frame covers deltaTime / 5 of the remaining angle, so the spin slows as it
-			// nears targetRot.
-			xRot = Mathf.Lerp(xRot, targetRot, Time.deltaTime / 5f);
+			// Exact travel over the frame for an exponentially decaying speed, so the spin covers
+			// the same angle at any frame rate.
+			float kept = Mathf.Exp((0f - SpinDecay) * Time.deltaTime);
+			xRot += spinSpeed * (1f - kept) / SpinDecay;
+			spinSpeed *= kept;
 			float yaw = Utils.Clamp(xRot, -360f, 360f);
 			GameStart.vCamera.transform.position = Singleton<GameUser>.Instance.DisplayVehicle.m_holder.transform.position + Quaternion.Euler(new Vector3(yRot, yaw, 0f)) * Vector3.forward * distance;
 			GameStart.vCamera.transform.LookAt(Singleton<GameUser>.Instance.DisplayVehicle.m_holder.transform);
 			GameStart.vCamera.transform.Translate(new Vector3(0.3f, -0.12f, 0f));
-			if (xRot == targetRot)
+			if (Mathf.Abs(spinSpeed) < MinSpinSpeed)
 			{
 				slerp = false;
 			}
